The tutorial can only be sat through. Each popup holds the game for up to five seconds, and four steps remain. Players who already know the controls need a way to leave the tutorial for good while a popup is open. The controls hidden at start must then be usable.

Today UpdateFrame, once isTutoStart is set, reacts to two things only. One is a left mouse click after one second, which closes the popup but never ends tutorial mode. The other is the five-second timeout, which ends tutorial mode only when mStep is S. Until the game reaches step S, every later SetTuto call that BuildingManager makes pauses the game again with a new popup. Nothing in the class lets a player stop this early.

I want two pieces. The first is a public SkipTutorial method that does the same cleanup as a normal close: clear isTutoStart, unpause and call mTutoPop.Remove(). It also sets IsTutorialMode to false, so later SetTuto calls return at their first check. The second is an Escape key check in UpdateFrame that calls it.

SkipTutorial must also undo what Initialize did. In tutorial mode, Initialize hid mButton_A, mButton_B, mButton_Y and mButton_S with visibleControl. Those buttons are probably revealed step by step when TutoPop shows each step, and skipping means those steps never come. So SkipTutorial calls visibleControl(..., true) on all four buttons. That reuses the same helper and the same one-level depth.

I could have let the Escape check in UpdateFrame set the fields directly. I prefer a public method, because MainLoop or a menu button can then offer skipping too, not only the keyboard.

On the edge cases, SkipTutorial returns early if tutorial mode is already off or mTutoPop is null. That makes a second call harmless and avoids touching missing buttons. It only closes the popup if one is open, so it also works between steps. The Escape check sits after the isTutoStart guard and before the timeout and click checks, then returns. It therefore works with no one-second delay and only while a popup is showing. mStep is left as it is, so BuildingManager's comparison against B sees the same value as before.

For example, take Escape pressed at t = 0.5 on step A. Today the key is ignored: the popup stays until a click after one second or the timeout at five, and steps Y, B and S still follow. With the new code the popup closes at once, the game unpauses, IsTutorialMode becomes false and all four buttons become active. A later SetTuto(TutoStep.Y) then does nothing. A test should pin down exactly those states after a skip, and that a second call to SkipTutorial changes nothing.

@@ -53,6 +53,29 @@
         }
     }
 
+    /// <summary>
+    /// Ends tutorial mode at once: closes any open popup, unpauses the game and shows the four
+    /// control buttons that Initialize hid. Does nothing when tutorial mode is already off.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!IsTutorialMode || mTutoPop == null)
+            return;
+
+        if (isTutoStart)
+        {
+            isTutoStart = false;
+            GameManager.IsGamePause = false;
+            mTutoPop.Remove();
+        }
+
+        IsTutorialMode = false;
+        visibleControl(mTutoPop.mButton_A, true);
+        visibleControl(mTutoPop.mButton_B, true);
+        visibleControl(mTutoPop.mButton_Y, true);
+        visibleControl(mTutoPop.mButton_S, true);
+    }
+
     public void SetTuto(TutoStep step)
     {
         if (!IsTutorialMode)
@@ -100,6 +123,13 @@
         if (!isTutoStart)
             return;
 
+        // Escape skips the rest of the tutorial while a popup is open, with no one-second delay.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+            return;
+        }
+
         float t = Time.time - mTutoTime;
         
         // The five-second timeout is checked first; for step S it also clears IsTutorialMode and
